The migration test only notices tables and columns that the model maps and the script fails to create. A table or column that the script leaves in the database after the model has stopped mapping it goes unnoticed. Both databases should be checked for such leftovers too, with one failure naming all of them, because an unmapped required column can break inserts.

The present check goes in one direction. For each mapped table it collects into eksik the columns that are absent from the parsed script, then asserts that eksik is empty. Nothing asks the reverse question, so whatever the script creates beyond the model passes silently. That matters in practice: a leftover column that is NOT NULL and has no default makes every insert through EF Core fail, since the context never supplies a value for it. A hand-edited migration that forgets a drop is the likely way to get there.

Suppose the model maps a table Kayit with Id and Ad, and the script leaves it with Id, Ad and Eski. Today both mapped columns are found, eksik stays empty and the test passes. With the reverse check, Eski has no counterpart in the model, so the failure lists Kayit.Eski. If the script also leaves a whole table Taslak that is not mapped, the list gets Taslak once, not each of its columns, just as a missing table is a single fact.

I want this as a separate theory over the same two cases, not as more assertions in the existing one. The existing test's message speaks of things not created by the script, and a leftover is the opposite fault. Two tests also let both faults show up in the same run, where a first failed assertion would hide the second. The parsed result of BetiktenSema already holds what is needed, so the new test walks it and looks each name up in the relational model with FindTable and FindColumn.

One table needs an exception. EF Core's migration history table belongs to the script but is never part of the model, so I skip it by HistoryRepository.DefaultTableName, and the outcome does not depend on how the script happens to lay out that statement. The lookup uses a null schema, which fits table names that carry no schema. If a drop were written in a form the parser does not recognise, the test would report a false leftover; that is a loud failure and easy to trace. Whether the current migrations already leave something behind still has to be checked by running it.

@@ -2,7 +2,9 @@
  * Verifies for both databases that the migration script creates every table and column the current
  * EF Core model maps. BetiktenSema parses the script from IMigrator.GenerateScript line by line
  * into a set of columns per table. Each table and column of the relational model is then looked up
- * there, and everything not found is collected so that a single failure names all of it.
+ * there, and everything not found is collected so that a single failure names all of it. A second
+ * test looks the other way, for tables and columns the script leaves behind that the model does
+ * not map.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +49,28 @@
                 eksik.AddRange(tablo.Columns.Where(k => !kolonlar.Contains(k.Name)).Select(k => tablo.Name + "." + k.Name));
         }
         Assert.True(eksik.Count == 0, "Not created by the script: " + string.Join(", ", eksik));
+    }
+
+    [Theory]
+    [InlineData("SELNOTIA")]
+    [InlineData("Dosya")]
+    public void Migration_script_leaves_no_table_or_column_the_model_does_not_map(string ad)
+    {
+        using var context = Context(ad);
+        var model = context.Model.GetRelationalModel();
+
+        var fazla = new List<string>();
+        foreach (var (tabloAdi, kolonlar) in BetiktenSema(context.GetService<IMigrator>().GenerateScript()))
+        {
+            // EF Core's own history table belongs to the script but never to the model.
+            if (tabloAdi == HistoryRepository.DefaultTableName) continue;
+            var tablo = model.FindTable(tabloAdi, null);
+            if (tablo == null)
+                fazla.Add(tabloAdi);
+            else
+                fazla.AddRange(kolonlar.Where(k => tablo.FindColumn(k) == null).Select(k => tabloAdi + "." + k));
+        }
+        Assert.True(fazla.Count == 0, "Left by the script but not mapped: " + string.Join(", ", fazla));
     }
 
     /// <summary>
